Delegates made from Lua functions only work when every parameter is passed by value. For a delegate type with a ref or out parameter, the Lua function never gets a usable value for it, and nothing it returns reaches the caller's variable; the emitted stub is not even type-safe.

Lua should receive the current value of a ref parameter and nil for an out parameter. Results after the return value should fill these parameters in order, starting at the first result for void delegates. A ref with no matching result keeps its value; an out gets its type's default. Read-only by-reference parameters are never written. By-value delegates must behave as before.

The stub that Emit builds packs the delegate's arguments into an object array, hands them to Call with the return type, and unboxes the one object that comes back. The packing loop loads each argument with Ldarg and boxes it only if its type is a value type. For a ref or out parameter the reflected type is a by-ref type such as Int32&, for which IsValueType is false. So no box happens, and Stelem_Ref stores a managed pointer in a slot that the runtime treats as an object reference. That is invalid IL, and with visibility checks skipped I expect nothing to catch it at bind time; the likely outcome is a crash or a corrupted heap once something touches that slot.

The way back has a gap too. Call looks only at r[0] and drops the rest of the array, so even if the argument went in correctly, the function would have no channel for a second value. Both halves have to be solved together: reading through the pointer alone would give a ref parameter that silently behaves like a by-value one.

Lua has a natural way to express this, since a function can return several values. I let the return value take the first result, when there is one, and give the following results to the by-reference parameters in declaration order. A void delegate has no return value, so its first by-reference parameter takes result 0. The alternative would be to pass a small holder table per parameter and read it back afterwards, but that makes every script unpack something that looks nothing like the C# signature, and it costs an allocation per parameter.

To get there, Call returns the raw result array, and the conversion that used to sit at its end becomes Result, which takes an index, a target type and a fallback for a missing result. The stub keeps the array in a local. For a non-void delegate it pushes the converted return value first and leaves it on the stack while the parameters are written, so Ret finds it there. Converting through the same code means that a ref enum or a ref char follows the rules that enum and char return values already have.

Take a delegate that returns bool and has one ref double, called with 2.5, and a function that returns true and 5. Today the array slot holds the address of the variable rather than 2.5, and if the call survives at all, true is returned, 5 is discarded and the variable is still 2.5. With the new code the slot holds a boxed 2.5, Result gives true for index 0 and 5 for index 1, and Stobj writes 5 into the caller's variable.

Take also a void delegate with one out char. The function is passed nil in that position, because an out variable has no meaningful value to read. If it returns 65, index 0 goes through the char branch and the caller gets 'A'. If it returns nothing, the fallback is null, and the value-type branch creates the default, '\0'. For a ref parameter the fallback is instead its current value, read again after the call, so a function that returns too little leaves the variable alone. An explicit nil is different: it is a result, so it becomes null or the type's default.

Metadata flags need some care. IsOut can also be set on a by-value parameter that carries an Out attribute, so it only counts together with IsByRef. A parameter marked both In and Out is still readable and is treated as a ref. One marked only In is read-only, so it is passed to Lua but neither written nor given a result. Ldobj and Stobj accept reference types as well as value types, so a ref string needs no separate path.

The delegate types I know callers bind, such as DOGetter, DOSetter and LogCallback, appear to take their parameters by value. For those the loop emits the same load and box as before, and the return value goes through the same conversion from result 0. A void delegate without by-reference parameters simply ignores the array. The self table only shifts the arguments, so result positions do not depend on it.

Tests should pin down a ref and an out parameter with both void and non-void returns, two by-reference parameters to fix the order, too few results for each kind, and a bound self table. One limit remains: if converting a later result throws, earlier parameters have already been written. It also still has to be checked that LuaFunction.Call hands back every returned value, though its array return type suggests it does.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Makes a delegate of any delegate type that calls a Lua function (with the table as self when
-/// given). One stub per delegate type is emitted: (LuaDelegate d, args...) => (R)Call(d, args, typeof(R)),
+/// given). One stub per delegate type is emitted: (LuaDelegate d, args...) => (R)Result(null, Call(d, args), 0, typeof(R)),
 /// bound to the LuaDelegate, so the delegate's Target is the LuaDelegate the wraps look for.
+/// Ref and out parameters take the Lua results after the return value, in order (from the first result
+/// when the delegate returns void). With no such result a ref keeps its value and an out gets the default.
 /// </summary>
 public static class DelegateFactory
 {
@@ -39,6 +41,7 @@
 		for (int i = 0; i < ps.Length; i++) args[i + 1] = ps[i].ParameterType;
 		DynamicMethod dm = new DynamicMethod("Lua_" + t.Name, inv.ReturnType, args, typeof(DelegateFactory), true);
 		ILGenerator il = dm.GetILGenerator();
+		LocalBuilder r = il.DeclareLocal(typeof(object[]));
 		il.Emit(OpCodes.Ldarg_0);
 		il.Emit(OpCodes.Ldc_I4, ps.Length);
 		il.Emit(OpCodes.Newarr, typeof(object));
@@ -47,21 +50,61 @@
 		{
 			il.Emit(OpCodes.Dup);
 			il.Emit(OpCodes.Ldc_I4, i);
-			il.Emit(OpCodes.Ldarg, (short)(i + 1));
-			if (args[i + 1].IsValueType) il.Emit(OpCodes.Box, args[i + 1]);
+			EmitLoad(il, ps[i]);
 			il.Emit(OpCodes.Stelem_Ref);
 		}
 
-		il.Emit(OpCodes.Ldtoken, inv.ReturnType);
-		il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
 		il.Emit(OpCodes.Call, typeof(DelegateFactory).GetMethod("Call", BindingFlags.NonPublic | BindingFlags.Static));
-		if (inv.ReturnType == typeof(void)) il.Emit(OpCodes.Pop);
-		else il.Emit(OpCodes.Unbox_Any, inv.ReturnType);
+		il.Emit(OpCodes.Stloc, r);
+		int n = 0;
+
+		if (inv.ReturnType != typeof(void))
+		{
+			il.Emit(OpCodes.Ldnull);
+			EmitResult(il, r, n++, inv.ReturnType);
+		}
+
+		foreach (ParameterInfo p in ps)
+		{
+			if (!p.ParameterType.IsByRef || (p.IsIn && !p.IsOut)) continue;
+			il.Emit(OpCodes.Ldarg, (short)(p.Position + 1));
+			EmitLoad(il, p);
+			EmitResult(il, r, n++, p.ParameterType.GetElementType());
+			il.Emit(OpCodes.Stobj, p.ParameterType.GetElementType());
+		}
+
 		il.Emit(OpCodes.Ret);
 		return dm;
 	}
 
-	static object Call(LuaDelegate d, object[] args, Type ret)
+	// pushes the parameter's value as an object, null for an out parameter
+	static void EmitLoad(ILGenerator il, ParameterInfo p)
+	{
+		Type t = p.ParameterType;
+
+		if (t.IsByRef && p.IsOut && !p.IsIn)
+		{
+			il.Emit(OpCodes.Ldnull);
+			return;
+		}
+
+		il.Emit(OpCodes.Ldarg, (short)(p.Position + 1));
+		if (t.IsByRef) il.Emit(OpCodes.Ldobj, t = t.GetElementType());
+		if (t.IsValueType) il.Emit(OpCodes.Box, t);
+	}
+
+	// replaces the fallback object on the stack with result i as a t
+	static void EmitResult(ILGenerator il, LocalBuilder r, int i, Type t)
+	{
+		il.Emit(OpCodes.Ldloc, r);
+		il.Emit(OpCodes.Ldc_I4, i);
+		il.Emit(OpCodes.Ldtoken, t);
+		il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+		il.Emit(OpCodes.Call, typeof(DelegateFactory).GetMethod("Result", BindingFlags.NonPublic | BindingFlags.Static));
+		il.Emit(OpCodes.Unbox_Any, t);
+	}
+
+	static object[] Call(LuaDelegate d, object[] args)
 	{
 		if (d.self != null)
 		{
@@ -71,9 +114,13 @@
 			args = a;
 		}
 
-		object[] r = d.func.Call(args);
-		object o = r != null && r.Length > 0 ? r[0] : null;
-		if (ret == typeof(void) || ret.IsInstanceOfType(o)) return o;
+		return d.func.Call(args);
+	}
+
+	static object Result(object missing, object[] r, int i, Type ret)
+	{
+		object o = r != null && r.Length > i ? r[i] : missing;
+		if (ret.IsInstanceOfType(o)) return o;
 		if (o == null) return ret.IsValueType ? Activator.CreateInstance(ret) : null;
 		if (ret.IsEnum) return Enum.ToObject(ret, Convert.ToInt64(o));
 		if (ret == typeof(char)) return (char)Convert.ToInt32(o);
